When an area of a printed bill is missing or repeats wrongly, the PrintBillAreaModel row behind it is hard to inspect. Nothing here gives a readable account of a row: codes are bare numbers, and an undocumented loop value or a time marked as local passes unnoticed. We want a row to describe itself on one line for logs and in the debugger. That line should cover every mapped field, spell out the loop, status and sync codes, and point out undocumented codes, unset times and local times. Loading, saving and printing must behave as they do now.

PrintBillAreaModel is a plain row object: mapped properties, a constructor that sets only SyncStatus, and the nested Properties class that hands out field names. By the file's own header, every other field starts at 0, null or DateTime.MinValue until something loads or assigns it. Nothing in that description helps a person tell a properly loaded row from one that is half filled, and that is the gap I want to close.

The loop field matters most. Its own comment says that the sbyte holds -128 to 127 while only 1 and 0 are defined. The print code casts LoopType straight to PrtLoopType, and an explicit enum cast in C# accepts any number without complaint. A row carrying 2 therefore reaches the printing logic with no sign that the value lies outside what the field documents. What the printing does next depends on that code, but the row is where the value can first be named.

The times have a similar weakness. The comment by CreatedOn admits that UTC is a convention the DateTime type does not enforce. The type does carry a Kind, though, so a value explicitly marked Local contradicts the convention and can be detected. A value marked Unspecified proves nothing either way, and rows read from a database probably arrive like that, so flagging those would drown the useful signal in noise.

I settle on one public method, GetDiagnosticText, that returns a single line of name and value pairs. It takes the names from Properties, which exists so that code need not type field names by hand. Codes are followed by their meaning in brackets, and anything outside the known range gets the word undocumented. I choose that word over invalid because this class only knows what its fields document, not what PrtLoopType may accept.

Checking inside the setters would catch a bad value earlier, but I reject it. The properties I can point to, such as SyncStatus, are auto-properties on a class marked Serializable. Giving them hand-written bodies means new backing field names, and binary serialization records field names. A diagnostic aid must not put that format at risk. A warning on every assignment would also fire while rows are being loaded in bulk.

Overriding ToString is the other obvious route, and I avoid it too. ToString is called implicitly by string concatenation and by list controls, so some caller may already depend on what it returns. An explicitly named method changes nothing for anyone who does not ask for it. For the debugger I point a DebuggerDisplay attribute at the same method, so a list of areas can be scanned without expanding each element. The nq suffix only drops the extra quotes that the debugger would put around the string.

I also leave the choice of log to the caller. The model has no logger of its own, and writing to a trace listener from a data object would add output that nobody requested. Returning text keeps the method free of side effects, which matters because the debugger evaluates it whenever it shows a row.

Take a freshly constructed row. Today there is no text to log for it, and the debugger probably shows little more than the type name. With the new method it reads PrintBillAreaNo=0 PrintBillTypeNo=0 AreaName=null Sort=0 LoopType=0(NotLoop) CreatedOrg=0 CreatedBy=0 CreatedOn=unset ModifiedBy=0 ModifiedOn=unset StatusCode=0(Delete) SyncStatus=0(NotSyn). The Delete beside StatusCode is the revealing part: a row whose status was never assigned looks exactly like a deleted one, and a bare 0 does not tell the reader that.

Now take a row with LoopType 2 and a CreatedOn of 5 March 2020, 08:30, marked Local. At present both values sit in the object without comment. The new line contains LoopType=2(undocumented) and CreatedOn=2020-03-05 08:30:00(Local, expected UTC). The same time marked Utc or Unspecified prints with no suffix. The value is never converted, because the reader needs to see what is stored and not a corrected version of it.

A few edges deserve care. A negative code must not index the array of meanings, so both ends of the range are checked before the lookup. AreaName may be null, and it then prints as null without quotes, which keeps it apart from an empty name shown as a pair of quotes. Carriage returns and line feeds in the name are written as escapes, otherwise one odd name would break the promise of a single line. Numbers and times are formatted with the invariant culture, so a Sort of 1.5 does not become 1,5 on a machine with other regional settings.

The cost is that the meanings of the codes now live in the method as well as in the field descriptions. If a new status is introduced, the list has to grow with it, and until then the new code prints as undocumented, which is a safe way to be out of date. I record that duty in a comment beside the calls. The comments near LoopType and CreatedOn also gain a pointer to the method, since those are the two places that already describe the looseness it reports.

A test should pin the whole line for a new row, because that covers the order, the defaults and the unset times together. It should then try LoopType at -1, 0, 1 and 2, and StatusCode at 3 and 4, to hold both ends of each range. One time in each of the three kinds settles the local marker, and a name containing a line feed settles the escaping. It is also worth running under a culture with a decimal comma, and asserting that the row's properties are unchanged after the call.

@@ -4,11 +4,15 @@
  * flagged as the primary key. The constructor sets only SyncStatus, so every other field starts at
  * its type default (0, null or DateTime.MinValue) until it is loaded or assigned. The nested
  * Properties class returns, for every mapped property, a string equal to that property's name, so
- * other code can name a field without a hand-typed literal.
+ * other code can name a field without a hand-typed literal. GetDiagnosticText uses those names to
+ * describe a row on one line for logs and the debugger; it only reads the row.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DALLALIN.RMS.PrintModel.ROM
 {
@@ -16,6 +20,7 @@
     /// 实体类 PrintBillAreaModel 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     [TableMapping(TableName = "bi_print_bill_area")]
     public class PrintBillAreaModel : Model
     {
@@ -97,6 +102,70 @@
         public SByte SyncStatus { set; get; }
         #endregion Model
 
+        #region 诊断
+        /// <summary>
+        /// 获取用于日志和调试的单行文本，包含全部映射字段，编码字段附带其含义
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            // The code meanings are listed in value order starting at 0 and follow the property doc
+            // comments; a code added there must be added here, or it is shown as undocumented.
+            List<string> parts = new List<string>();
+            parts.Add(DescribeField(Properties.PrintBillAreaNo, PrintBillAreaNo));
+            parts.Add(DescribeField(Properties.PrintBillTypeNo, PrintBillTypeNo));
+            parts.Add(DescribeField(Properties.AreaName, QuoteText(AreaName)));
+            parts.Add(DescribeField(Properties.Sort, Sort));
+            parts.Add(DescribeCode(Properties.LoopType, LoopType, "NotLoop", "Loop"));
+            parts.Add(DescribeField(Properties.CreatedOrg, CreatedOrg));
+            parts.Add(DescribeField(Properties.CreatedBy, CreatedBy));
+            parts.Add(DescribeUtcTime(Properties.CreatedOn, CreatedOn));
+            parts.Add(DescribeField(Properties.ModifiedBy, ModifiedBy));
+            parts.Add(DescribeUtcTime(Properties.ModifiedOn, ModifiedOn));
+            parts.Add(DescribeCode(Properties.StatusCode, StatusCode, "Delete", "Normal", "Forbid", "Unknown"));
+            parts.Add(DescribeCode(Properties.SyncStatus, SyncStatus, "NotSyn", "Syned"));
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static string DescribeField(string name, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value);
+        }
+
+        private static string DescribeCode(string name, sbyte value, params string[] meanings)
+        {
+            bool documented = value >= 0 && value < meanings.Length;
+            return DescribeField(name, value) + "(" + (documented ? meanings[value] : "undocumented") + ")";
+        }
+
+        private static string DescribeUtcTime(string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DescribeField(name, "unset");
+            }
+
+            string text = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Only Local contradicts the documented UTC; Unspecified does not say which zone was
+            // meant, so it is left unmarked.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                text += "(Local, expected UTC)";
+            }
+            return DescribeField(name, text);
+        }
+
+        private static string QuoteText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Line breaks are escaped so that the text stays on one line.
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+        #endregion 诊断
+
         /// <summary>
         /// It has only static string getters and holds no state. Each returned value must stay
         /// identical to the matching property name above, because renaming a property without
@@ -160,7 +229,8 @@
             public static string LoopType
             {
                 // It matches LoopType, an sbyte that can hold -128 to 127, although its doc
-                // comment only defines 1 and 0.
+                // comment only defines 1 and 0. GetDiagnosticText marks any other value as
+                // undocumented.
                 get
                 {
                     return "LoopType";
@@ -195,7 +265,8 @@
             public static string CreatedOn
             {
                 // The UTC noted on CreatedOn and ModifiedOn is not enforced by the DateTime type;
-                // it holds only if whoever sets the value supplies UTC.
+                // it holds only if whoever sets the value supplies UTC. GetDiagnosticText points
+                // out a value whose Kind is Local.
                 get
                 {
                     return "CreatedOn";
